On "@N" and "@D" collective corrections, a correction reason that mentions both goods and a price always gets only the goods-return translation. A plain price change on goods is therefore described to the foreign buyer as a return, and a reason covering both loses the price part. The translation should match what the reason says, with both texts when both apply. Reasons mentioning only one of them must read as they do today.

For "@N" and "@D" the loop over powodList tests each reason for "TOWAR" first, appends sugerTowar and then continues, so the "CEN" test never runs for that reason. The order of the two tests decides the translation, not the content. That is harmless while a reason speaks of one thing only, but Polish wording easily puts both words in one phrase, since a price is normally the price of some goods. The foreign text then contradicts or shortens the Polish text beside it.

With "@N", the reason "Zmiana ceny towaru" currently becomes "Zmiana ceny towaru / Goods' return", which is simply wrong: nothing is returned. It should become "Zmiana ceny towaru / Price change". The reason "Zwrot towaru i zmiana ceny" currently becomes "Zwrot towaru i zmiana ceny / Goods' return" and should become "Zwrot towaru i zmiana ceny / Goods' return / Price change". For "@D" the same choices apply with " / Rückgabe" and " / Preiskorrektur".

The obvious small step is to drop the continue and let both tests run. Provided the second append also builds on the first, that repairs the second example but leaves the first one claiming a return as well as a price change. Swapping the two tests has the opposite flaw, because the combined reason then loses its return. So when both words occur I need one more sign that a return is really meant, and the stem "ZWR" serves: it covers "zwrot" as well as "zwrócono". I ask for it only when "CEN" is also present. Requiring it everywhere would take the goods text away from reasons such as "Uszkodzony towar", which get it today. The decision now has three conditions, so I put it in a small private static method that takes the reason and the two suffixes, and the loop only stores the result.

Reasons with just one of the two words keep their exact present text, and a reason with neither comes back untouched. The match stays on the ToUpper form, so case still does not matter. "CEN" remains a loose substring: it also sits inside "procent", so a reason with "towar" and "procent" but no return wording moves from the goods text to the price text. I accept that, as the price test is already that loose for reasons without "towar". Combined reasons also get longer, so whether the printed field has room for two suffixes still has to be checked. The comment above the condition says that goods always win, so it has to change too.

The factory also builds this class for "@S", "@O" and "@P"; the suffix condition admits only "@N" and "@D", so those types are unaffected. A test should pin down the two examples above in both languages, a goods-only reason without "zwrot", a price-only reason, one with neither word, and a lower-case variant. The order matters as well: the goods text comes before the price text.

@@ -145,9 +145,8 @@
                 ClDaneWiersz[] pozycjeFkzFaNbp = null;
                 List<ClLacz> laczList = null;
                 // For "@N" the reasons get English suffixes and for "@D" German ones. The match is
-                // case-insensitive through ToUpper. A reason containing "TOWAR" takes only the
-                // goods suffix, because continue skips the "CEN" test. A reason with neither
-                // substring is left unchanged.
+                // case-insensitive through ToUpper. A reason can take the goods suffix, the price
+                // suffix or both. A reason with neither "TOWAR" nor "CEN" is left unchanged.
                 if (Ustawienia.TypDokumentu == "@N" || Ustawienia.TypDokumentu == "@D")
                 {
                     string sugerTowar = Ustawienia.TypDokumentu == "@N" ? " / Goods' return" : " / Rückgabe";
@@ -155,16 +154,7 @@
 
                     for (int i = 0; i < powodList.Count; i++)
                     {
-                        string powod = powodList[i];
-                        if (powod.ToUpper().Contains("TOWAR"))
-                        {
-                            powodList[i] = powod + sugerTowar;
-                            continue;
-                        }
-                        if (powod.ToUpper().Contains("CEN"))
-                        {
-                            powodList[i] = powod + sugerCena;
-                        }
+                        powodList[i] = DopiszTlumaczenie(powodList[i], sugerTowar, sugerCena);
                     }
 
                     // This variant also returns link entries in laczList, while DajPozycjeFkzFa
@@ -225,5 +215,21 @@
 
             return daneUstSzablonu;
         }
+
+        // A reason naming both goods and a price counts as a return only when it also contains
+        // "ZWR", so "Zmiana ceny towaru" takes just the price suffix.
+        private static string DopiszTlumaczenie(string powod, string sugerTowar, string sugerCena)
+        {
+            string powodUpper = powod.ToUpper();
+            bool czyCena = powodUpper.Contains("CEN");
+            bool czyTowar = powodUpper.Contains("TOWAR") && (!czyCena || powodUpper.Contains("ZWR"));
+
+            if (czyTowar)
+                powod += sugerTowar;
+            if (czyCena)
+                powod += sugerCena;
+
+            return powod;
+        }
     }
 }
